GetSchema decides what an index is from its name. A primary key counts only if its index name starts with "PK_", so any other name yields a table without a key plus an ordinary index, while a plain index named "PK_..." passes for key columns. Unique indexes created without a constraint are reported as non-unique, and a unique constraint's name also marks a same-named index on another table.

Report primary keys and unique indexes as SQL Server records them, whatever their names. Unique indexes without a constraint carry no constraint name. Filtered unique indexes stay non-unique.

GetSchema loads the IndexColumns metadata, which gives one row per index column, and then has to sort those rows into primary keys, unique indexes and ordinary indexes. Today it does that from two weak signals. A row is UNIQUE if its INDEX_NAME equals the name of a constraint of type UNIQUE in INFORMATION_SCHEMA.TABLE_CONSTRAINTS, and a row belongs to a primary key if its INDEX_NAME starts with "PK_". Neither signal is what the server itself records about the index.

The prefix is only a convention. Take a table Orders whose primary key constraint on Id is called OrdersKey. The name fails the StartsWith test, so rpk has no entry for Orders, rpkr is null, no property gets IsPrimaryKey and PKConstraintName is never assigned. The row is not flagged UNIQUE either, because the query asks only for UNIQUE constraints. It therefore lands in idx, and the table is described as having no key and a non-unique index OrdersKey on Id.

The prefix also fails in the other direction. If Orders has its key PK_Orders on Id and somebody adds an ordinary index PK_Region on Region, both rows pass the same filter. The rows are grouped by TABLE_NAME alone, so COLUMN_NAMES holds both Id and Region, and both properties are marked as primary key. PK_Region also disappears from the ordinary indexes, because that filter excludes the same prefix.

Unique indexes have a related gap. An index made with CREATE UNIQUE INDEX has no row in TABLE_CONSTRAINTS, so a unique index IX_Customers_Email on Email keeps UNIQUE at false and comes out of idx as non-unique. Matching by name alone adds a smaller fault: index names are unique only within one table, so a unique constraint's name also flags an ordinary index of the same name on a different table.

All of these have one cause, so I want one source of truth instead of a repair for each symptom. The catalog view sys.indexes has is_primary_key, is_unique and is_unique_constraint for every index, which are exactly the three distinctions needed here. I put the lookup in a private method, FlagIndexKinds, which adds three boolean columns to the index rows and fills them in. GetSchema then only reads flags, and no filter has to look at a name.

The obvious smaller alternative is to widen the TABLE_CONSTRAINTS query to include PRIMARY KEY. That would cure the OrdersKey case, but it could never see a unique index that has no constraint, because such an index is not a constraint at all. Extending the list of accepted prefixes would be worse, since it would still be guessing. With sys.indexes, a single query covers every case.

Making UNIQUE mean "the index is unique" has a consequence for uidxs. Until now that dictionary could filter on UNIQUE, because only constraints ever set the flag. If it kept doing so, IX_Customers_Email would be listed there and would be given a constraint name that does not exist in the database. For that reason UNIQUE_CONSTRAINT is a separate flag, and uidxs filters on it. The comment above uidxs already ties IndexDbConstraintName to that list, so a unique index without a constraint ends up with null there.

With the new lines, the row for OrdersKey gets UNIQUE and PRIMARY_KEY set to true and UNIQUE_CONSTRAINT left at false. The entry rpk["Orders"] then holds the column Id and the constraint name OrdersKey, so Id is marked and PKConstraintName becomes "OrdersKey". The row for IX_Customers_Email gets only UNIQUE, so it moves from idx to uidxIdx. PK_Region gets no flag and becomes an ordinary index, which leaves Id as the only key column of Orders.

A primary key is also unique, so its rows carry both flags. The uidxIdx filter must exclude PRIMARY_KEY explicitly, or every key would turn up a second time as a unique index. The idx filter needs no such test, because a row with UNIQUE at false cannot be a key row. The names that the server generates, such as those beginning with "PK__", already passed the old prefix test and are still recognised, now through the flag.

Filtered unique indexes need a deliberate decision. An index that is unique only where Email is not null does not promise uniqueness for the whole table. If it were reported as plainly unique, code that recreates the schema elsewhere could probably build an index that rejects valid rows. The query therefore requires has_filter = 0, and such an index keeps UNIQUE at false, as it has today. Primary keys and unique constraints cannot have a filter, so this condition never hides them.

The match uses both TABLE_NAME and INDEX_NAME, through a lookup keyed by a tuple, so an index on another table can no longer borrow a flag. I leave the table's schema out of the key, because everything in these lines is already grouped by the bare table name. All rows of a multi-column index share one key, so they are flagged together and remain one group. The helper needs the open connection, so it is called inside the same try block, directly after the index rows are loaded. The provider builds this helper either from a definition alone or from a definition and a connection, and neither constructor is affected.

A test should run against a real database and create the three cases above: a key named OrdersKey, a unique index without a constraint, and an ordinary index named PK_Region next to a genuine key. It should check IsPrimaryKey, PKConstraintName, IsUnique and IndexDbConstraintName, and it should assert that no primary key is also listed in SchemaIndexes. A two-column key, a unique constraint that still reports its own name, and a filtered unique index complete the set. It still has to be checked how the code that writes indexes treats IsUnique without a constraint name; it probably emits a plain unique index.

@@ -324,7 +324,8 @@
       /// <summary>
       /// Loads each metadata source into its own DataTable, groups every source by table name, then
       /// builds one schema object per table found in information_schema.Columns. Tables appear only
-      /// if they have at least one column row.
+      /// if they have at least one column row. Primary keys and unique indexes are recognised by
+      /// what the server records about each index, never by the index name.
       /// </summary>
       public override UniSchema GetSchema()
       {
@@ -338,23 +339,9 @@
             sda.Fill( colDt );
          }
 
-         // Three null restrictions request index columns for all tables. The added UNIQUE column
-         // starts as false for every row.
+         // Three null restrictions request index columns for all tables.
          var idxCols = m_con.Connection.GetSchema( "IndexColumns", new string[3] );
-         idxCols.Columns.Add( new DataColumn() { ColumnName = "UNIQUE", DataType = typeof( bool ), DefaultValue = false } );
-
-         var uids = new DataTable();
-         using( var sda = new SqlDataAdapter( "SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE LIKE 'UNIQUE'", m_con.Connection ) ) {
-            sda.Fill( uids );
-         }
-
-         foreach( DataRow row in uids.Rows ) {
-            // Every index-column row whose INDEX_NAME matches the constraint is flagged UNIQUE, so
-            // all columns of a multi-column unique constraint stay in one unique index group.
-            foreach( var idxCol in idxCols.AsEnumerable().Where( t => t.Field<string>( "INDEX_NAME" ) == row.Field<string>( "CONSTRAINT_NAME" ) ) ) {
-               idxCol.SetField( "UNIQUE", true );
-            }
-         }
+         FlagIndexKinds( idxCols );
 
          DataTable reldt = new DataTable();
          // Joins each foreign key's columns to the referenced key's columns by ordinal position,
@@ -372,24 +359,23 @@
             ApplyKnownSchemaType( schema, cmdKnownDbTypes, colDt.AsEnumerable().Select( t => t.Field<string>( "TABLE_NAME" ) ).Distinct() );
          }
 
-         // For each table, lists the CONSTRAINT_NAME values of rows flagged unique. An index gets
-         // IndexDbConstraintName below only when its name appears in this list.
-         Dictionary<string, List<string>> uidxs = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE" ) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
+         // For each table, lists the CONSTRAINT_NAME values of rows that back a unique constraint.
+         // An index gets IndexDbConstraintName below only when its name appears in this list, so a
+         // unique index created without a constraint gets null.
+         Dictionary<string, List<string>> uidxs = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE_CONSTRAINT" ) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
             .ToDictionary( t => t.Key, t => t.Select( x => x.Field<string>( "CONSTRAINT_NAME" ) ).ToList() );
 
-         // Primary-key rows are recognised only by an index name starting with "PK_". Rows are
-         // grouped by TABLE_NAME, so a primary key spanning two or more columns gives one entry
-         // listing all its key columns.
-         var rpk = idxCols.AsEnumerable().Where( t => !t.IsNull( "INDEX_NAME" ) && t.Field<string>( "INDEX_NAME" ).StartsWith( "PK_" ) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
+         // Rows are grouped by TABLE_NAME, so a primary key spanning two or more columns gives one
+         // entry listing all its key columns.
+         var rpk = idxCols.AsEnumerable().Where( t => t.Field<bool>( "PRIMARY_KEY" ) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
             .ToDictionary( t => t.Key, t => new { COLUMN_NAMES = t.Select( x => x.Field<string>( "COLUMN_NAME" ) ).ToList(), CONSTRAINT_NAME = t.First().Field<string>( "INDEX_NAME" ) } );
 
-         // Unique and non-unique indexes both exclude primary-key rows. Each is grouped by table
-         // and then by index name, giving the column list of every index.
-         var uidxIdx = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE" ) && (t.IsNull( "INDEX_NAME" )
-               || !t.Field<string>( "INDEX_NAME" ).StartsWith( "PK_" )) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
+         // Primary-key rows are flagged UNIQUE as well, so only the unique indexes have to exclude
+         // them explicitly. Each set is grouped by table and then by index name, giving the column
+         // list of every index.
+         var uidxIdx = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE" ) && !t.Field<bool>( "PRIMARY_KEY" ) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
                .ToDictionary( t => t.Key, t => t.GroupBy( x => x.Field<string>( "INDEX_NAME" ) ).ToDictionary( x => x.Key, x => x.Select( y => y.Field<string>( "COLUMN_NAME" ) ).ToList() ) );
-         var idx = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE" ) == false && (t.IsNull( "INDEX_NAME" )
-               || !t.Field<string>( "INDEX_NAME" ).StartsWith( "PK_" )) ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
+         var idx = idxCols.AsEnumerable().Where( t => t.Field<bool>( "UNIQUE" ) == false ).GroupBy( t => t.Field<string>( "TABLE_NAME" ) )
                .ToDictionary( t => t.Key, t => t.GroupBy( x => x.Field<string>( "INDEX_NAME" ) ).ToDictionary( x => x.Key, x => x.Select( y => y.Field<string>( "COLUMN_NAME" ) ).ToList() ) );
 
          var fkRefs = reldt.AsEnumerable().Select( t => new ForeignKeyRef() {
@@ -403,7 +389,7 @@
          foreach( var grp in colDt.AsEnumerable().GroupBy( t => t.Field<string>( "TABLE_NAME" ) ) ) {
             var so = new UniSchemaObject( schema, grp.Key );
             List<string> uidx;
-            // A table with no unique index rows gets an empty list, so the Contains checks below
+            // A table with no unique constraint gets an empty list, so the Contains checks below
             // simply fail.
             uidxs.TryGetValue( grp.Key, out uidx );
             if( uidx == null ) {
@@ -433,7 +419,7 @@
             foreach( var clr in grp.OrderBy( t => Convert.ToInt32( t["ORDINAL_POSITION"] ) ) ) {
                var sp = new UniSchemaProperty( so, clr.Field<string>( "COLUMN_NAME" ) );
                // The assignment inside the condition sets IsPrimaryKey and also tests it. When the
-               // table has no "PK_" index, rpkr is null, so no column is marked.
+               // table has no primary key, rpkr is null, so no column is marked.
                if( sp.IsPrimaryKey = rpkr != null && rpkr.COLUMN_NAMES.Contains( sp.Name ) ) {
                   so.PKConstraintName = rpkr.CONSTRAINT_NAME;
                }
@@ -499,6 +485,39 @@
          }
          schema.AutoSetCreationOrder();
          return schema;
+      }
+      /// <summary>
+      /// Adds the columns UNIQUE, UNIQUE_CONSTRAINT and PRIMARY_KEY to the index-column rows and
+      /// fills them from sys.indexes. They start as false, so ordinary indexes keep false in all
+      /// three. The connection must already be open.
+      /// </summary>
+      private void FlagIndexKinds( DataTable idxCols )
+      {
+         var flagNames = new string[] { "UNIQUE", "UNIQUE_CONSTRAINT", "PRIMARY_KEY" };
+         foreach( var flagName in flagNames ) {
+            idxCols.Columns.Add( new DataColumn() { ColumnName = flagName, DataType = typeof( bool ), DefaultValue = false } );
+         }
+
+         var kinds = new DataTable();
+         // A filtered index is unique only among the rows its filter selects, so it is left out
+         // here and stays an ordinary index.
+         using( var sda = new SqlDataAdapter( "SELECT t.name AS TABLE_NAME, i.name AS INDEX_NAME, i.is_unique AS [UNIQUE]" +
+                                               ", i.is_unique_constraint AS [UNIQUE_CONSTRAINT], i.is_primary_key AS [PRIMARY_KEY]" +
+                                               " FROM sys.indexes AS i JOIN sys.tables AS t ON t.object_id = i.object_id" +
+                                               " WHERE i.is_unique = 1 AND i.has_filter = 0", m_con.Connection ) ) {
+            sda.Fill( kinds );
+         }
+
+         // Index names are unique only within a table, so the table name is part of the key. All
+         // columns of a multi-column index share one key and are flagged together.
+         var colsByIndex = idxCols.AsEnumerable().ToLookup( t => Tuple.Create( t.Field<string>( "TABLE_NAME" ), t.Field<string>( "INDEX_NAME" ) ) );
+         foreach( DataRow row in kinds.Rows ) {
+            foreach( var idxCol in colsByIndex[Tuple.Create( row.Field<string>( "TABLE_NAME" ), row.Field<string>( "INDEX_NAME" ) )] ) {
+               foreach( var flagName in flagNames.Where( t => row.Field<bool>( t ) ) ) {
+                  idxCol.SetField( flagName, true );
+               }
+            }
+         }
       }
       /// <summary>
       /// One row of the foreign-key query, named by role: the referencing table and column, and the
